Loading a DTD today always requires the caller to know and pass the name of the root element. Callers such as the example application have to ask for it separately, even though a standalone DTD file usually declares its document element first. Passing nothing is rejected outright. I want to be able to load a DTD from a URL or from a reader without naming a root. The element declared first in the DTD should then become the root. If the DTD declares no elements at all, loading should fail with a clear DTD error. Existing calls that do name a root must behave exactly as they do now.

Both public `Load` overloads take a `rootName`. The reader overload guards it with `Guard.ArgumentNotNullOrEmpty`, so a null or empty name is probably rejected with an argument exception before anything is read. After the read loop, `Initialize(rootName)` looks the name up in `Names`, first case-sensitively and then case-insensitively. If neither lookup finds a declared element it throws a `DtdException`. There is no way to get a schema without telling it up front which element is the root.

The root does not have to come from the caller. An SGML document names its root in the DOCTYPE, but a DTD file opened on its own carries no such name. By convention the document element is declared first. The read loop already sees element declarations in DTD order as `dtdReader.ReadElementDeclaration()` yields them. It only stores them in the `elements` dictionary, though, and a dictionary's enumeration order is not something I want to rely on to recover "first". So I need to remember the first declaration explicitly while reading.

I will keep a `firstDeclaration` field. I set it only when a declaration is actually added to `elements` and the field is still null. That matches the existing rule that a repeated declaration of the same name is ignored. A grouped declaration yielding several names contributes its first name, because that is the first one the loop adds.

For the public surface I add two overloads without a root name: `Load(Uri url)` and `Load(TextReader reader, Uri baseUrl)`. I could instead relax the guard in the existing reader overload and treat null as "use the first element". That would silently turn what is today a caller error into a different behaviour, and the documented contract of the three-argument method says the root name is required. Separate overloads keep that contract intact. `Load(Uri, String)` and `Load(TextReader, Uri, String)` keep their guards and messages.

To avoid duplicating the read loop, I move it into a private static `LoadCore(reader, baseUrl, rootName)`. The three-argument reader overload validates and forwards to it. The new reader overload validates only the reader and forwards null. The new URL overload mirrors the existing one: it guards the URL, resolves it with a `UrlResolver`, and calls `LoadCore` with the resolved URL inside the `using` block, so the reader is disposed as before.

`Initialize` then branches on `rootName == null`. In that case `RootDeclaration` becomes `firstDeclaration`. If that is null because the DTD contains only entities, notations or comments, it throws a `DtdException` with "The DTD declares no elements.". That is consistent with how a missing root is reported now. Otherwise the existing two-step lookup and its message stay as they are. `Name` is still taken from `RootDeclaration.Name` afterwards, and the attribute joining and content-model resolution above it are untouched. The root rule built from `schema.Name` by the validation rules and the `Names["html", false]` comparison elsewhere should therefore work unchanged.

For example, take a DTD whose first line is `<!ELEMENT anthology - - (poem+)>` followed by `<!ELEMENT poem ...>`. Today `Load(reader, url, null)` fails in the guard, and there is no overload to call instead. With the new code `Load(reader, url)` yields `RootDeclaration` for `anthology`, and `Name` is its `DName`. `Load(reader, url, "POEM")` still finds `poem` through the case-insensitive fallback, exactly as now. A DTD containing only `<!ENTITY amp CDATA "&#38;">` loaded through the new overload raises the no-elements `DtdException`.

Tests should pin down several cases. The first declared element becomes the root even when a later element has the same name with different case. A duplicate declaration of the first element does not move the root. Grouped declarations pick their first name. A DTD without element declarations throws `DtdException`. The existing overloads should also still reject a null root name.

@@ -14,6 +14,7 @@
         private Dictionary<DName, DAttributeDeclaration> attributes;
         private Dictionary<String, DEntity> entities;
         private Dictionary<String, DNotation> notations;
+        private DElementDeclaration firstDeclaration;
 
         private DtdSchema()
         {
@@ -40,6 +41,23 @@
         public DElementDeclaration RootDeclaration { get; private set; }
 
         /// <summary>
+        /// Loads a DTD from the specified URL and takes the first declared element as the root element.
+        /// </summary>
+        /// <param name="url">The absolute URL of a file or a web resource.</param>
+        /// <returns>The loaded DTD.</returns>
+        /// <exception cref="DtdException">The DTD is malformed, an entity can not be resolved or no element is declared.</exception>
+        public static DtdSchema Load(Uri url)
+        {
+            Guard.ArgumentNotNull(url, "url");
+
+            UrlResolver resolver = new UrlResolver();
+            using(TextReader reader = resolver.GetEntity(url))
+            {
+                return LoadCore(reader, resolver.ResolvedUrl, null);
+            }
+        }
+
+        /// <summary>
         /// Loads a DTD from the specified URL.
         /// </summary>
         /// <param name="url">The absolute URL of a file or a web resource.</param>
@@ -70,6 +88,25 @@
             Guard.ArgumentNotNull(reader, "reader");
             Guard.ArgumentNotNullOrEmpty(rootName, "rootName");
 
+            return LoadCore(reader, baseUrl, rootName);
+        }
+
+        /// <summary>
+        /// Loads a DTD from the specified reader and takes the first declared element as the root element.
+        /// </summary>
+        /// <param name="reader">The reader of the DTD.</param>
+        /// <param name="baseUrl">The URL the relative identifiers of external entities are resolved against.</param>
+        /// <returns>The loaded DTD.</returns>
+        /// <exception cref="DtdException">The DTD is malformed, an entity can not be resolved or no element is declared.</exception>
+        public static DtdSchema Load(TextReader reader, Uri baseUrl)
+        {
+            Guard.ArgumentNotNull(reader, "reader");
+
+            return LoadCore(reader, baseUrl, null);
+        }
+
+        private static DtdSchema LoadCore(TextReader reader, Uri baseUrl, String rootName)
+        {
             DtdSchema schema = new DtdSchema();
             Entity entity = new Entity(baseUrl == null ? "DTD" : baseUrl.ToString(), baseUrl, reader);
             DtdReader dtdReader = new DtdReader(entity, schema.Names, new EntityResolver { BaseUrl = baseUrl });
@@ -82,7 +119,11 @@
                         foreach(DElementDeclaration declaration in dtdReader.ReadElementDeclaration())
                         {
                             if(!schema.elements.ContainsKey(declaration.Name))
+                            {
                                 schema.elements.Add(declaration.Name, declaration);
+                                if(schema.firstDeclaration == null)
+                                    schema.firstDeclaration = declaration;
+                            }
                         }
                         break;
                     case DtdReaderState.ReadAttributeDeclaration:
@@ -135,11 +176,20 @@
                     element.Declaration = this.GetElementDeclaration(element.Name);
             }
 
-            this.RootDeclaration = this.GetElementDeclaration(this.Names[rootName, true]);
-            if(this.RootDeclaration == null)
-                this.RootDeclaration = this.GetElementDeclaration(this.Names[rootName, false]);
-            if(this.RootDeclaration == null)
-                throw new DtdException(String.Format("The root element '{0}' is not declared in the DTD.", rootName));
+            if(rootName == null)
+            {
+                this.RootDeclaration = this.firstDeclaration;
+                if(this.RootDeclaration == null)
+                    throw new DtdException("The DTD declares no elements.");
+            }
+            else
+            {
+                this.RootDeclaration = this.GetElementDeclaration(this.Names[rootName, true]);
+                if(this.RootDeclaration == null)
+                    this.RootDeclaration = this.GetElementDeclaration(this.Names[rootName, false]);
+                if(this.RootDeclaration == null)
+                    throw new DtdException(String.Format("The root element '{0}' is not declared in the DTD.", rootName));
+            }
 
             this.Name = this.RootDeclaration.Name;
         }
